Tapping a toast's action button twice runs the caller's action twice, because every tap reaches the handler for as long as the toast stays on screen. For something like an undo or a resend, that is wrong. One toast should run its action once and then show its button as disabled. A handler that wants another tap should be able to enable the button it receives as sender.

The constructor subscribes the caller's `eventHandler` straight to `_toastButton.Clicked`, and the comment beside it says that it is never detached. Nothing in the view remembers that the action has already run. Each tap therefore calls the handler again until the toast leaves the page. Pages have a `DismissToast` method that takes the toast and a UI thread scheduler, so removal is probably not instant, and that leaves a window in which a quick second tap lands.

The rule belongs in the toast, not in each handler. A toast offers one action for one message, and a handler cannot easily tell a second tap from a first without state of its own. Detaching `eventHandler` after the first tap would also stop the repeat, but it would leave a button that looks live and does nothing, and the handler would have no way to ask for another try. Using the button's own `IsEnabled` as the state solves both: the user sees that the tap was taken, and the handler can set `IsEnabled` back to true on the sender if its work failed and a retry makes sense.

Order matters inside the new click method. It has to disable the button before it calls the action, because an async handler returns at its first await while its work is still going on. The check at the top looks redundant next to a disabled button, but a second tap may already be queued when the first one is handled, and I don't want to rely on every platform dropping it. If the action throws, the exception still propagates as it does today, and the button stays disabled. I accept that, since an exception escaping a click handler normally ends the app anyway.

Take a toast built with the button text "Undo" and a handler that adds one to a counter. Two quick taps bring the counter to 2 at present; with the new method the first tap brings it to 1 and the second returns early, so it stays at 1. If the handler also sets `((Button)sender).IsEnabled = true`, two taps give 2 again, this time by the handler's choice. The sender and event arguments are passed through untouched, so a handler that casts the sender to `Button` keeps working. A toast built from only a type and a message never enters the button branch, so nothing changes for it.

The comment about direct attachment becomes false and needs rewriting, and the constructor should state the rule, since that is where callers meet it. Tests should pin down three things: two clicks call the handler once, the button is already disabled while the handler runs, and enabling the sender allows exactly one further call. Raising the clicks through `SendClicked` on the button should be enough, though I still have to check that the Xamarin.Forms version in use exposes it.

@@ -18,8 +18,14 @@
     readonly Label _toastIcon;
     readonly AutoFitLabel _toastLabel;
     readonly Button _toastButton;
+    readonly EventHandler _toastAction;
 
     #region Public Constructors
+    /// <summary>
+    /// The button is only shown when both a text and a handler are given. The handler runs for the
+    /// first tap only, after which the button is disabled. The handler receives the button as the
+    /// sender and can enable it again to accept another tap.
+    /// </summary>
     public ToastView(ToastType toastType, string labelText, string buttonText = null, EventHandler eventHandler = null) {
       // Frame
       HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -66,9 +72,10 @@
           VerticalOptions = LayoutOptions.Center,
           HorizontalOptions = LayoutOptions.Center
         };
-        // The handler is attached directly to the button's Clicked event and is never detached
-        // here.
-        _toastButton.Clicked += eventHandler;
+        // The caller's handler is not attached directly. It goes through OnToastButtonClicked, so
+        // that a repeated tap does not run the action again.
+        _toastAction = eventHandler;
+        _toastButton.Clicked += OnToastButtonClicked;
         stack.Children.Add(_toastButton);
       }
       
@@ -85,6 +92,20 @@
     #endregion
 
     /// <summary>
+    /// Disables the button and then runs the caller's action. The button is disabled first, so
+    /// that it is already off while an asynchronous action is still working.
+    /// </summary>
+    void OnToastButtonClicked(object sender, EventArgs e) {
+      // A second tap may already have been queued before the button was disabled.
+      if (!_toastButton.IsEnabled) {
+        return;
+      }
+
+      _toastButton.IsEnabled = false;
+      _toastAction(sender, e);
+    }
+
+    /// <summary>
     /// Only success gets the tick. Error, warning and any other value all fall back to the
     /// exclamation circle.
     /// </summary>
